Tapping, dragging or pinching on a GUITexture button by name aims at the wrong spot. The host treats every object's position as a world point and projects it through a camera. A GUITexture's position is a viewport fraction, so the touch lands elsewhere, or the button is reported as not on screen. Named GUITexture objects should be touched at the centre of their on-screen rectangle.

ScreenPointOf finds the object and checks that it is active. It then reads Screen.currentResolution and walks Cameras(), Camera.main first. For each camera whose culling mask includes the object's layer, it calls WorldToScreenPoint on go.transform.position and takes the first result that lies in front of the camera and inside the screen. That is right for world objects. For a GUITexture it is wrong. A GUITexture's transform position is not a place in the world. It is a viewport fraction, 0 to 1 across and up the screen, and the drawn rectangle is offset from it by pixelInset. Projecting that fraction as if it were world coordinates gives a point that depends on where the camera sits. The result is usually near whatever the camera shows at the world origin, not on the button. Or the object fails the culling or bounds test and the host prints "is not on screen". Tap, Drag and Pinch all go through this method, so none of them can reach a GUI button by name.

The fix belongs inside ScreenPointOf, before the camera loop. If the object has a guiTexture, I compute its screen rectangle directly from the viewport position and the inset, and return that rectangle's centre. The rectangle's left edge is position.x·width − localScale.x·width/2 + inset.x, and its width is localScale.x·width + inset.width. Adding half the width to the left edge cancels the scale terms, so the centre is position.x·width + inset.x + inset.width/2. The same holds vertically. The stand-in's HitTest probably uses the same rectangle, but that still has to be checked. I do not add a camera test for GUI objects. A per-camera GUILayer check would need more than the file uses now, and a GUITexture does not need projecting anyway. GUIText I leave alone, because its extent depends on text metrics and anchoring that this file has no access to.

Edge cases follow from this. A texture placed only by scale, with a zero inset, still centres on its viewport point. A button pushed partly off screen keeps its centre test: if the centre falls outside 0..width or 0..height, I print the same "is not on screen" message and return false, as the camera path does. The active check and the "no object named" message run before this branch, so they do not change. World objects without a GUITexture still go through the camera loop exactly as today. The summary comment needs to say that GUI textures are placed by viewport and inset rather than through a camera.

An example: on a 480×320 screen, a texture at position (0.5, 0.1, 0) with inset (−50, −25, 100, 50). The present code projects (0.5, 0.1, 0) through Camera.main, which gives a point near the centre of whatever that camera frames, or no point at all. The new code gives (240 − 50 + 50, 32 − 25 + 25) = (240, 32), the middle of the button. A texture at (0.9, 0.9) with scale 0.2 and a zero inset gives (432, 288).

A test should tap a GUITexture button placed away from the screen centre and check that the game's HitTest-driven handler fires. It should also show that a button whose centre lies off screen still prints "is not on screen".

@@ -249,7 +249,8 @@
 	}
 
 	/// <summary>The named object's point on the screen, through an active camera that sees it
-	/// (Camera.main first). Prints a short error when there is none.</summary>
+	/// (Camera.main first); a GUI texture is placed by its viewport position and pixel inset instead,
+	/// at the centre of its rectangle. Prints a short error when there is none.</summary>
 	static bool ScreenPointOf(string name, out Vector2 point)
 	{
 		point = new Vector2(0, 0);
@@ -264,6 +265,23 @@
 			return false;
 		}
 		Resolution r = Screen.currentResolution;
+		GUITexture tex = go.guiTexture;
+		if (tex != null)
+		{
+			// A GUI texture's position is in viewport units, not in the world: its centre on the screen
+			// is that point plus the middle of its pixel inset (the scale part grows both sides alike).
+			Rect inset = tex.pixelInset;
+			Vector3 vp = go.transform.position;
+			float x = vp.x * r.width + inset.x + inset.width / 2;
+			float y = vp.y * r.height + inset.y + inset.height / 2;
+			if (x >= 0 && x <= r.width && y >= 0 && y <= r.height)
+			{
+				point = new Vector2(x, y);
+				return true;
+			}
+			Print(name + " is not on screen");
+			return false;
+		}
 		foreach (Camera cam in Cameras())
 		{
 			if ((cam.cullingMask & (1 << go.layer)) == 0)
